The test client for `teltezo debug` only understands a header that is exactly one Content-Length field. An extra header field, a truncated message or an unparsable body makes its background reader die silently. Every later wait then sits through its full timeout and fails with a misleading "No … response" message. The client should read any well-formed header and report quickly and clearly why reading stopped.

The reader in DapClient collects bytes until the header ends in a blank line. It then slices everything after the first "Content-Length:".Length characters and hands that to int.Parse. This works only while the header is a single Content-Length field. It never checks the field's name, and it takes whatever text follows. For "Content-Length: 57\r\n\r\n" the slice is " 57\r\n\r\n", which parses as 57. For "Content-Length: 57\r\nContent-Type: application/json\r\n\r\n" the slice still carries the second field, so int.Parse throws a FormatException. The framing allows several header fields, so an adapter that sends a second field is legitimate. The same thing happens when ReadExactly hits the end of the stream inside a body, or when JsonNode.Parse rejects a body.

The real damage comes from how those exceptions surface. Read runs under a bare Task.Run, so the exception vanishes with the task. incoming.CompleteAdding is never reached. Every Wait then blocks ten seconds per TryTake and throws "No initialize response; got " with an empty backlog. That message points at the adapter rather than at the client that stopped listening.

I want two things. First, the header should be split into its CRLF-separated fields, and the one named Content-Length, ignoring case, should supply the body length. A header with no such field is an error, not a silent zero. Second, every way the reader can stop should be recorded: a missing length, a truncated body, a bad body, or output ending halfway through a header. The collection should then be completed in a finally block, so Wait's loop ends at once and its TimeoutException can explain what happened. I considered making Read merely tolerant by skipping bad messages. That would hide a broken adapter and let a test pass on partial traffic, so recording the failure is better. The stored exception also goes in as the TimeoutException's inner exception, so its stack is kept.

The edge cases are these. An empty header left at end of stream is a clean shutdown and is not reported. A non-empty leftover means the output ended inside a header and is reported. "Content-Length: 0" gives an empty body, which JsonNode.Parse rejects, so that is reported too. The failure field is written on the reader thread before CompleteAdding and read on the test thread only after TryTake returns false, so I mark it volatile. When the reader never failed, the timeout message stays exactly as it is today, so existing expectations about it do not shift. The comment in Read that explains the parse by way of int.Parse skipping whitespace becomes false and has to be rewritten. The comment about completing the collection needs to say that it now also covers failures.

With the new reader, the single-field header "Content-Length: 57\r\n\r\n" still yields a 57-byte body, so the current sessions run unchanged. The two-field header above now also yields 57 instead of killing the reader. If the adapter's stdout closed after "Content-Length: 5", Wait would now fail at once, with a message ending in "the reader stopped: Output ended inside header Content-Length: 5".

@@ -222,6 +222,8 @@
         readonly BlockingCollection<JsonNode> incoming = [];
         readonly List<JsonNode> backlog = [];
         int sequence;
+        /// <summary>Set when the reader stops on a malformed or truncated message; Wait reports it.</summary>
+        volatile Exception? failure;
 
         public DapClient() => Task.Run(Read);
 
@@ -229,22 +231,38 @@
         {
             var stream = process.StandardOutput.BaseStream;
             var header = new StringBuilder();
-            // Bytes are collected until the header ends in a blank line, then the text after
-            // Content-Length: is parsed, so Content-Length: 57 followed by two CRLFs reads as 57
-            // because int.Parse skips surrounding whitespace, and exactly that many body bytes are
-            // read next.
-            for (int next; (next = stream.ReadByte()) >= 0;)
+            try
             {
-                header.Append((char)next);
-                if (!header.ToString().EndsWith("\r\n\r\n")) continue;
-                var body = new byte[int.Parse(header.ToString()["Content-Length:".Length..])];
-                stream.ReadExactly(body);
-                incoming.Add(JsonNode.Parse(body)!);
-                header.Clear();
-            }
-            // Completing the collection at end of stream makes TryTake return false once it is
-            // empty, ending Wait's loop.
-            incoming.CompleteAdding();
+                // Bytes are collected until the header ends in a blank line; the header may hold
+                // several CRLF-separated fields, so the Content-Length field is found by name,
+                // ignoring case, and exactly that many body bytes are read next.
+                for (int next; (next = stream.ReadByte()) >= 0;)
+                {
+                    header.Append((char)next);
+                    if (!header.ToString().EndsWith("\r\n\r\n")) continue;
+                    var length = header.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries)
+                        .Select(field => field.Split(':', 2))
+                        .Where(field => field.Length == 2 && field[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                        .Select(field => int.Parse(field[1]))
+                        .FirstOrDefault(-1);
+                    if (length < 0) throw new InvalidDataException($"No Content-Length in header {header}");
+                    var body = new byte[length];
+                    stream.ReadExactly(body);
+                    incoming.Add(JsonNode.Parse(body)!);
+                    header.Clear();
+                }
+                if (header.Length > 0) throw new EndOfStreamException($"Output ended inside header {header}");
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            finally
+            {
+                // Completing the collection at end of stream or on a failure makes TryTake return
+                // false once it is empty, ending Wait's loop without waiting out the timeout.
+                incoming.CompleteAdding();
+            }
         }
 
         /// <summary>Returns the first message that matches, keeping the others for later waits.</summary>
@@ -259,7 +277,8 @@
                 if (match(message)) return message;
                 backlog.Add(message);
             }
-            throw new TimeoutException($"No {what}; got {string.Join(", ", backlog.Select(message => message.ToJsonString()))}");
+            var stopped = failure is null ? "" : $"; the reader stopped: {failure.Message}";
+            throw new TimeoutException($"No {what}; got {string.Join(", ", backlog.Select(message => message.ToJsonString()))}{stopped}", failure);
         }
 
         public JsonNode Event(string name) => Wait(message => (string?)message["event"] == name, name + " event");
